A composite objective in Any mode is complete as soon as one child is Met. There is no way to author "complete two of these three": All is too strict, Any too loose, and nesting composites to list every pair is tedious and gives misleading progress.

Designers should be able to choose, per composite, how many children Any mode needs. Result and progress should both respect that number, and the result should be Failed once the number is out of reach. Code that uses the shared combinator directly should have the same choice. Existing composites and existing combinator calls must behave exactly as they do now.

The composite knows three modes, All, Any and Not, and the gap sits between the first two. In Any mode the combinator keeps a single boolean, satisfied, which turns true on the first Met child and never records how many there were. In All mode one Failed child ends the loop. A goal such as "two of these three" falls between these, and a boolean cannot express it.

Progress has the same limit. For Any it runs Mathf.Max over the children, so it reports the single best child. That is right when one child is enough, but it would be wrong the moment more are needed: with one child finished and the others barely started, the bar would already be full while the objective is still open. Whatever I do to the result I therefore have to do to progress as well, or the two disagree.

The obvious alternative is a fourth mode, "at least". The mode enum is not declared in the lines I am working on, and other code probably switches over it, so a new value would reach further than this class. More importantly, "at least N" is not a new idea next to Any; Any is simply the case where N is 1. A number that qualifies Any says that directly and leaves the meaning of the stored mode values alone.

So I give the composite a serialized requiredCount that starts at 1, with a tooltip saying that only Any mode reads it. Assets saved before the field exists have no value for it, and Unity keeps the field initializer in that case, so they load as 1. The Min attribute stops the inspector from offering zero or less, but I do not rely on it, because a value can also arrive by other routes.

The combinator has to count instead of flag. I replace the two booleans with metCount and pendingCount. Any is Met when metCount reaches the needed number. Otherwise it is Pending if the Met and Pending children together could still reach that number, and Failed if they could not. That last step is the useful part: the result turns Failed as soon as the goal is out of reach, not only when every child has failed.

With a needed number of 1 this collapses to the present rules. One Met child gives Met; no Met child and at least one Pending gives Pending; nothing but Failed gives Failed. All only ever asks whether anything is pending, so comparing pendingCount with zero is the same question as before, and its early return on a Failed child stays as it is. Any still evaluates every child with no early exit, which matters if evaluating a child has effects of its own.

Take three children that evaluate to Met, Failed and Failed in Any mode. Today satisfied is true and the result is Met. With a count of 1 it is still Met. With a count of 2, metCount is 1 and pendingCount is 0, their sum falls short of 2, and the result is Failed. If the second child is Pending instead, today's answer is again Met, while a count of 2 gives Pending, because the sum is exactly 2.

For progress I take the mean of the furthest-along children, as many of them as are needed. With progress values 1.0, 0.4 and 0.2, the present code returns 1.0. A count of 1 still returns 1.0, since the mean of one value is that value. A count of 2 returns 0.7, the mean of 1.0 and 0.4. It reaches 1 when two children are at 1, which is when I would expect those two to be Met. Averaging all three would be the All formula, and it would never fill up for a two-of-three goal that is already complete.

Today the running maximum starts at 0, so a negative child value cannot pull Any below zero, and a missing child is skipped. I keep both by putting the larger of 0 and the child's progress into the working list, and 0 for a missing child. That also means the list always has as many entries as there are children, so taking the last few after sorting can never run off the front. Any is not clamped at the top today, and I leave that alone.

The sort needs somewhere to put the values. Progress is the kind of property a display probably reads every frame, so I prefer a list owned by the composite over a fresh one per read. It must belong to the instance and not be static: a nested composite computes its own progress while its parent is still filling the parent's list, and a shared one would be cleared halfway through. Being readonly, it is also left out of Unity's serialization.

A count larger than the number of children needs a decision. Taken literally it could never be satisfied, and the objective would be Failed from the start, which is a nasty surprise after someone removes a child from the list. I hold the number between 1 and the child count, so asking for five out of three means all three. Both places where I clamp sit behind a check for an empty list, so the upper bound is never below the lower one. An empty composite still gives 0 progress and a Pending result.

A missing child evaluates to Pending through the lambda in the instance Evaluate, and I keep that. In a two-of-two Any with one Met child and one missing reference, the result stays Pending and progress stops at half. That matches how a missing child already holds All back without failing it, and it seems better than quietly lowering the requirement because a reference was lost.

The static combinator is public and generic, so other code or tests probably call it with three arguments. I leave that signature in place and have it forward a count of 1 to a four-argument overload that does the work. An optional parameter would also compile for ordinary calls, but it would break anyone who passes the method as a delegate. The header comment should mention that Any can ask for more than one child, since it describes the modes.

Tests can go mostly through the static method, with plain results as children. They should pin that a count of 1 matches the three-argument form for every mix of Met, Pending and Failed, that Met, Pending, Failed with a count of 2 is Pending, that Met, Failed, Failed with a count of 2 is Failed, and that counts of 0 and 5 over three children act as 1 and 3. All and Not should give the same answer whatever count is passed. On a real composite, one progress case with a count of 2 and one with a nested composite would cover the sorting and the working list.

@@ -1,8 +1,9 @@
 /*
  * Combines child requirements into one result and one progress value, using an All, Any or Not
- * mode. The instance members run the static combinator over the serialized children, treating a
- * missing child as Pending. Reset and period-advance calls are passed down to the children, so
- * nested composites reach their whole subtree.
+ * mode. Any mode can ask for more than one Met child. The instance members run the static
+ * combinator over the serialized children, treating a missing child as Pending. Reset and
+ * period-advance calls are passed down to the children, so nested composites reach their whole
+ * subtree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,15 @@
     public sealed class CompositeRequirement : ObjectiveRequirement
     {
         [SerializeField] private CompositeRequirementMode mode;
+
+        [Tooltip("How many children must be Met in Any mode. All and Not ignore this.")]
+        [SerializeField, Min(1)] private int requiredCount = 1;
+
         [SerializeField] private List<ObjectiveRequirement> children = new();
+
+        // Working list for GetAnyProgress. It is per instance because a nested composite computes
+        // its own progress while its parent is still filling the parent's list.
+        private readonly List<float> sortedProgress = new();
 
         public override float Progress
         {
@@ -33,6 +42,11 @@
                     return children[0] ? 1f - children[0].Progress : 0f;
                 }
 
+                if (mode == CompositeRequirementMode.Any)
+                {
+                    return GetAnyProgress();
+                }
+
                 float total = 0f;
                 foreach (var child in children)
                 {
@@ -41,21 +55,12 @@
                         continue;
                     }
 
-                    if (mode == CompositeRequirementMode.Any)
-                    {
-                        total = Mathf.Max(total, child.Progress);
-                    }
-                    else
-                    {
-                        total += child.Progress;
-                    }
+                    total += child.Progress;
                 }
 
                 // All divides by the full list length, so missing children count as zero: progress
                 // 0.5 and 1.0 give 0.75, and a missing third child makes it 0.5.
-                return mode == CompositeRequirementMode.All
-                    ? Mathf.Clamp01(total / children.Count)
-                    : total;
+                return Mathf.Clamp01(total / children.Count);
             }
         }
 
@@ -66,7 +71,8 @@
         public override RequirementResult Evaluate(RunController run)
         {
             return Evaluate(mode, children,
-                child => child ? child.Evaluate(run) : RequirementResult.Pending);
+                child => child ? child.Evaluate(run) : RequirementResult.Pending,
+                requiredCount);
         }
 
         /// <summary>
@@ -89,10 +95,49 @@
         }
 
         /// <summary>
-        /// Shared combinator semantics, generic over the child type.
+        /// Mean progress of the children that are furthest along, as many as Any mode needs. With a
+        /// required count of 1 this is the best child's progress.
+        /// </summary>
+        private float GetAnyProgress()
+        {
+            // Missing children are entered as 0, so the list always has one entry per child.
+            sortedProgress.Clear();
+            foreach (var child in children)
+            {
+                sortedProgress.Add(child ? Mathf.Max(0f, child.Progress) : 0f);
+            }
+
+            sortedProgress.Sort();
+
+            // The sort is ascending, so the best values are at the end: 1.0, 0.4 and 0.2 with a
+            // required count of 2 give 0.7.
+            int needed = Mathf.Clamp(requiredCount, 1, children.Count);
+            float total = 0f;
+            for (int i = sortedProgress.Count - needed; i < sortedProgress.Count; i++)
+            {
+                total += sortedProgress[i];
+            }
+
+            return total / needed;
+        }
+
+        /// <summary>
+        /// Shared combinator semantics, generic over the child type. Any needs one Met child.
         /// </summary>
         public static RequirementResult Evaluate<T>(CompositeRequirementMode mode,
             IReadOnlyList<T> children, System.Func<T, RequirementResult> evaluate)
+        {
+            return Evaluate(mode, children, evaluate, 1);
+        }
+
+        /// <summary>
+        /// Shared combinator semantics where Any needs <paramref name="requiredCount"/> Met
+        /// children. The count is held between 1 and the number of children, so asking for more
+        /// than exist means all of them. All and Not ignore it.
+        /// </summary>
+        public static RequirementResult Evaluate<T>(CompositeRequirementMode mode,
+            IReadOnlyList<T> children, System.Func<T, RequirementResult> evaluate,
+            int requiredCount)
         {
             // With no children nothing can be decided, so the result is Pending rather than Met.
             if (children == null || children.Count == 0)
@@ -109,18 +154,18 @@
                     : RequirementResult.Pending;
             }
 
-            bool satisfied = false;
-            bool pending = false;
+            int metCount = 0;
+            int pendingCount = 0;
             foreach (var child in children)
             {
                 var childResult = evaluate(child);
                 if (childResult == RequirementResult.Met)
                 {
-                    satisfied = true;
+                    metCount++;
                 }
                 else if (childResult == RequirementResult.Pending)
                 {
-                    pending = true;
+                    pendingCount++;
                 }
                 else if (mode == CompositeRequirementMode.All)
                 {
@@ -134,17 +179,21 @@
             {
                 // This is reached only when no child failed, so any Pending child (for example Met
                 // plus Pending) keeps the result Pending.
-                return pending ? RequirementResult.Pending : RequirementResult.Met;
+                return pendingCount > 0 ? RequirementResult.Pending : RequirementResult.Met;
             }
 
-            // Any mode needs one Met child; otherwise Pending outranks Failed, so Failed plus
-            // Pending gives Pending.
-            if (satisfied)
+            int needed = Mathf.Clamp(requiredCount, 1, children.Count);
+            if (metCount >= needed)
             {
                 return RequirementResult.Met;
             }
 
-            return pending ? RequirementResult.Pending : RequirementResult.Failed;
+            // Any mode stays Pending while the Pending children could still make up the shortfall,
+            // and is Failed once they cannot. With one needed, Failed plus Pending gives Pending;
+            // with two needed, Met plus Failed gives Failed unless a third child is Pending.
+            return metCount + pendingCount >= needed
+                ? RequirementResult.Pending
+                : RequirementResult.Failed;
         }
     }
 }
